Upgrade progress for each spawner is kept in PlayerPrefs, but the loaded state is trusted blindly. If the configured tracks or stages have changed since it was saved, the game crashes as soon as a spawn is requested. Choosing a track the player cannot afford still locks that track for the current session, even though nothing is saved, so the next game shows the choice again. Saved upgrades are only flushed when Unity gets round to it. Progress should load safely, stay consistent with what is saved, be written out promptly, and be resettable for a new playthrough.

The controller keeps two pieces of state, `currentSpawn` and `track`. Together they pick the spawnee out of `tracks[(int)track].spawnees`. `Start` restores both from PlayerPrefs whenever the marker key (the bare `gameObject.name`) exists. `DoUpdgrade` writes the marker, the stage and the track after every upgrade. That stored state is meant to carry a player's chosen line of ducks across games, and it has several weak spots.

The first is loading. `Start` casts whatever integer it finds under the `"Track"` suffix straight to `Track`. It copies the `"CurrentSpawn"` value without looking at it. Nothing checks these values against the current `tracks` array, which is configured in the inspector and probably changes as the game is tuned. Suppose a player saved Shield at stage 3 and the Shield track now has only three spawnees. Then `GetCurrentSpawn()` indexes element 3 of a three-element array and throws IndexOutOfRangeException. Spawners call `GetCurrentSpawn()` to decide what to spawn, so the crash hits the game loop, not just a menu. A stored track index past the end of `tracks` fails the same way inside `GetCurrentSpawnees()`.

My fix is to read the two integers into locals and accept them only if they still index into the configuration. The track must be a defined `Track` value, within `0..tracks.Length-1`, with a non-null `spawnees` array, and the stage must be within that array. If either check fails, I log a warning and fall back to a clean slate. I could instead clamp the stage to the last available one, which would keep some progress. But a clamp can't repair a track index that no longer exists, and a half-repaired state that then gets saved is harder to reason about than a reset. The only case that really needs handling is a changed configuration, and there starting over is the honest outcome.

The second weak spot is track selection in `DoAction`. Its own comment says the track is set even when the upgrade turns out to be unaffordable, and that this ends track selection. The choice dialog is only offered when `CanUpgrade()` holds on the Neutral track. The price it quotes is `GetCurrentSpawnees()[currentSpawn + 1].price` read while `track` is still Neutral. Once the player picks HP, Speed or Shield, `CanUpgrade()` is checked against that track's array instead. If its first stage costs more, or the track has only one entry and counts as maxed out, the upgrade silently doesn't happen. `track` stays on the new value anyway, so `CanSelectTrack()` is now false.

Take an example. `AttackerScore` is 25, Neutral's stage 1 costs 20, and HP's stage 1 costs 40. The dialog offers the choice at 20. The player picks HP and nothing is bought, but the controller now sits on HP at stage 0. The next dialog falls to the Info branch, because HP's next stage is still unaffordable, and the choice never comes back. `DoUpdgrade` never ran, so nothing was written. In the next game `Start` finds no marker and the player is back on Neutral. The session and the saved data disagree.

The fix is to remember the previous track, try the selection, and restore the previous track if no upgrade follows. In the example, the player stays on Neutral with 25 points, and the next dialog offers the choice again. That matches what would be loaded later. The track is only committed together with a paid upgrade, and that is the only moment it gets stored.

I keep `SelectTrack` itself unchanged. It is public and may have other callers, so making it refuse or validate would change what they get. The rollback lives only in the private dialog path. When costs line up, as in a scene that prices every track at `20 * i`, behaviour is identical to today: the chosen track is affordable, `DoUpdgrade` runs, and the track sticks.

While I'm in `DoAction`, I rename its parameter from `track` to `chosen`. It currently shadows the field, which is exactly what makes "remember the old field value" awkward to write and easy to get wrong. I also replace the comment, which would be false after the change, with one explaining why the rollback exists. The Neutral-priced quote in the dialog is the reason.

Third, saving. The three `PlayerPrefs.Set…` calls move into a private `SaveProgress` method, and it ends with `PlayerPrefs.Save()`. Without that call, Unity writes preferences at a time of its choosing, normally on a clean quit, so an upgrade that was already paid for can vanish if the game is killed. The key strings don't change: the marker is still the bare name holding `"Stored"`, and the suffixes are still `"CurrentSpawn"` and `"Track"`. I pull them into two private constants so loading, saving and deleting can't drift apart. Existing saves therefore load exactly as before.

Fourth, resetting. Progress carries across games, but nothing can clear it short of wiping all of PlayerPrefs. I add a public reset that deletes the three keys for this object, flushes, and puts the controller back on `Track.Neutral` at stage 0. That is the state in which `CanSelectTrack()` is true. The invalid-load path reuses it, so a bad save is removed from disk as well as ignored and won't trip the warning every game. Since the keys are prefixed with `gameObject.name`, this only touches the one spawner's data.

Edge cases. A Neutral save at stage 0 can't normally occur, because `DoUpdgrade` increments before saving, so I don't special-case it. It would validate fine anyway. A negative stored stage or track fails the range checks. `tracks` being null fails validation instead of throwing. `Enum.IsDefined` comes from `System`, which the file already imports. The rollback also covers a chosen track with a single spawnee: `CanUpgrade()` reports it maxed out, the track reverts, and the choice is offered again instead of leaving the player on a dead end.

For tests I'd pin down several cases. The existing expectation that a yellow duck reaches `EnemyYellow_Upg2_HP` must still hold, since the affordable path is untouched. Choosing a track whose first stage costs more than the score should leave `CanSelectTrack()` true and the score unchanged. A stored stage beyond the track length should result in stage 0 on Neutral, with the keys gone, instead of an exception from `GetCurrentSpawn()`. After the reset, `CanSelectTrack()` should be true and `PlayerPrefs.HasKey(gameObject.name)` false.

@@ -28,14 +28,28 @@
     /// The Track value is cast to int to index into tracks, so the array order must match the enum.
     /// </summary>
     private Track track;
+
+    // PlayerPrefs key suffixes; the bare object name is the "data stored" marker.
+    private const string CurrentSpawnKey = "CurrentSpawn";
+    private const string TrackKey = "Track";
     
     // Use this for initialization
     void Start() {
         // The name key only marks that data was stored; the values themselves live under the name
         // plus a suffix.
         if (PlayerPrefs.HasKey(gameObject.name)) {
-            currentSpawn = PlayerPrefs.GetInt(gameObject.name + "CurrentSpawn");
-            track = (Track)PlayerPrefs.GetInt(gameObject.name + "Track");
+            int storedSpawn = PlayerPrefs.GetInt(gameObject.name + CurrentSpawnKey);
+            int storedTrack = PlayerPrefs.GetInt(gameObject.name + TrackKey);
+
+            if (IsValidProgress(storedTrack, storedSpawn)) {
+                currentSpawn = storedSpawn;
+                track = (Track)storedTrack;
+            } else {
+                // Stored progress no longer fits the configured tracks (e.g. a track or stage was
+                // removed), so start over instead of indexing out of range later.
+                Debug.LogWarning("Discarding invalid upgrade progress for " + gameObject.name);
+                ResetProgress();
+            }
         }
     }
 
@@ -67,9 +81,16 @@
         GameStats.AttackerScore -= GetCurrentSpawnees()[currentSpawn].price;
 
         // Saved after every upgrade, so the track and stage carry over to later games.
+        SaveProgress();
+    }
+
+    // Writes the current track and stage and flushes them to disk right away, so an upgrade
+    // that was paid for is not lost if the game is not quit cleanly.
+    private void SaveProgress() {
         PlayerPrefs.SetString(gameObject.name, "Stored");
-        PlayerPrefs.SetInt(gameObject.name + "CurrentSpawn", currentSpawn);
-        PlayerPrefs.SetInt(gameObject.name + "Track", (int)track);
+        PlayerPrefs.SetInt(gameObject.name + CurrentSpawnKey, currentSpawn);
+        PlayerPrefs.SetInt(gameObject.name + TrackKey, (int)track);
+        PlayerPrefs.Save();
     }
 
     public GameObject GetCurrentSpawn() {
@@ -122,12 +143,18 @@
     }
 
     // We have track, perform the upgrade!
-    private void DoAction(Track track) {
+    private void DoAction(Track chosen) {
 
-        // The track is set even when the upgrade is then unaffordable, which ends track selection.
-        SelectTrack(track);
+        // The choice dialog quotes the Neutral track's price, so the chosen track's first stage
+        // may still be out of reach. Only keep the track when its first upgrade actually happens;
+        // otherwise fall back so the choice is offered again, matching what is stored.
+        Track previous = track;
+        SelectTrack(chosen);
         if (CanUpgrade()) {
             DoUpdgrade();
+        } else {
+            track = previous;
+            Debug.Log("Cannot afford the first " + chosen + " upgrade yet");
         }
     }
 
@@ -142,4 +169,28 @@
     private void ShieldAction() {
         DoAction(Track.Shield);
     }
+
+    // Clears stored progress for this object and returns it to the Neutral track at the first
+    // stage, so a new playthrough can choose a track again.
+    public void ResetProgress() {
+        PlayerPrefs.DeleteKey(gameObject.name);
+        PlayerPrefs.DeleteKey(gameObject.name + CurrentSpawnKey);
+        PlayerPrefs.DeleteKey(gameObject.name + TrackKey);
+        PlayerPrefs.Save();
+
+        currentSpawn = 0;
+        track = Track.Neutral;
+    }
+
+    // Stored values are only trusted if they still index into the configured tracks.
+    private bool IsValidProgress(int storedTrack, int storedSpawn) {
+        if (!Enum.IsDefined(typeof(Track), storedTrack)) {
+            return false;
+        }
+        if (tracks == null || storedTrack < 0 || storedTrack >= tracks.Length) {
+            return false;
+        }
+        Upgrade[] spawnees = tracks[storedTrack].spawnees;
+        return spawnees != null && storedSpawn >= 0 && storedSpawn < spawnees.Length;
+    }
 }
